When a scene fails to build, the only trace is the "scene N" line that comes before it. Nothing says which builder ran, how far it got or which object it was making. The dropdown sample's private fields are set by reflection, so a renamed field shows up only as a bare NullReferenceException. Scripts that look objects up by name can also silently pick the wrong one when two share a name. Scene building should report what it built, say where it failed, and flag these cases, without changing the existing standard-output trace.

Register wraps each builder in a lambda stored in Host.scenes. The lambda writes "scene " + index to standard output and then calls the builder. That line is the whole story. If World throws halfway through, the exception carries no hint of which scene method was running, how many objects were already created or which one was being set up. World alone makes thirty objects, so a failure there is hard to place from the stack trace alone, especially when it surfaces from inside AddComponent.

The program entry point and the test project both call Scenes.Register. The "scene N" line on standard output may well be something a test or a person reads back, so I do not want to alter it or put other text between it and whatever the scene scripts print. All new diagnostics go to Console.Error. The existing stdout trace stays byte for byte the same, and the extra detail is still there for anyone who looks at standard error.

I want a per-scene summary and a failure report. Every object in these builders goes through Make, and Text goes through Make as well. Every collider goes through Box. Those two helpers are the natural places to count. I add a few static fields: the number of objects made, the name of the last one, the number of colliders and the number of those that are triggers. A small Begin method resets them at the start of each scene. Scenes are built one at a time through Host.scenes, so one set of static counters is enough, though I am inferring that from how the lambdas are registered. Begin runs right after the "scene N" line, so the stdout order stays as it is.

In the lambda I wrap the builder call in a try/catch. On failure it writes a line to standard error with the scene index, the builder's method name, the object count so far and the last object's name, plus the exception type and message. Then it rethrows with a bare throw, so the original exception and its stack trace reach the host unchanged. Callers that catch or expect a given exception today see the same one. On success it writes a summary line. The label combines the index with builders[index].Method.Name, which for these static method groups is Menu, World, GameOver or Samples. I build it once per registration rather than on every run.

Take Menu as an example. Today building scene 0 prints "scene 0" and nothing else. With the new lines it prints the same on standard output. Standard error then gets "scene 0 (Menu) built 1 objects, 0 colliders (0 triggers)", because Menu calls Make once and Box never. GameOver makes the GameOver object and two Text objects, so its summary reads "scene 2 (GameOver) built 3 objects, 0 colliders (0 triggers)". Samples makes Sample, DropdownA, DropdownB and Text, so its summary reports 4 objects. The plural is ungrammatical for one object, but I keep the line simple and easy to grep rather than add branching for it.

The trigger count matters because much of World's behaviour rests on whether a BoxCollider2D is a trigger. Coins, the coin box, the flag and the door use triggers. The goomba gets both a solid box and a trigger box. If someone flips a flag by mistake, the totals shift, and a summary line shows that without stepping through the scene.

Duplicate names are the second concern. Objects like lives, time, score, finalscore and maxscore are bare named objects with nothing wired to them. The HUD and score scripts probably locate them by name. If a later edit to a builder creates two objects with the same name, a name lookup returns one of them arbitrarily and the bug looks like a script fault. Make therefore keeps a HashSet of names for the current scene. It writes a warning to standard error when Add returns false. It still creates the object, so behaviour is unchanged. None of the current builders repeat a name (Coin and Coin2 are distinct), so today this produces no output. That makes it a check for future edits, not noise. The set needs System.Collections.Generic, so I add that using.

For the reflection in Samples, typeof(DropdownSample).GetField("text", Any) returns null if the field is renamed or made static. The chained SetValue then throws NullReferenceException with no mention of the field. I could keep the three inline calls and null-check each one, but that triples the same logic. A small generic helper that takes the target, the field name and the value reads better and keeps the comment about the inspector accurate. When the field is missing, the helper throws MissingFieldException(typeof(T).Name, field), which names both the type and the field. That exception type differs from today's only in this failure case, which currently crashes anyway. The outer catch still logs it with the scene label before rethrowing.

The helper also warns when the injected value is null. In Samples all three values come straight from AddComponent, so they are not null today. Any future injection of an unassigned reference would otherwise fail much later inside DropdownSample, far from its cause. I use typeof(T) rather than target.GetType() so the lookup runs against exactly the type the old code named, DropdownSample, even if the component type were ever subclassed. The binding flags stay the Any constant, Instance | NonPublic, as before.

I considered logging every Make call with its name, tag and layer. That would print dozens of lines for World on every load and bury the summary. Counts, the last name and the duplicate warnings carry the useful part at much lower volume. The last name is enough to locate a failure, because the builders create objects in a fixed order. I also considered turning duplicate names into an exception. That would change behaviour for scenes that work today, so it stays a warning.

The Box change is just two counter updates before the isTrigger assignment. The collider's size and trigger flag are set exactly as before. Make still sets name, tag, layer and position in the same order and returns the same object. Text still goes through Make, so text objects are counted and checked for duplicate names too.

One edge case: if a builder throws, the counters keep their partial values until the next Begin. That is what I want, because the failure line reads them right then. Another: because the rethrow is a bare throw inside the lambda, the stack trace still points into the builder rather than into the catch.

A test should pin down that standard output for building each scene is still exactly "scene N". It should also check that standard error carries a summary with the expected counts, 1 object for Menu and 3 for GameOver. Another case should make a builder that calls Make twice with one name and expect a duplicate warning. Finally, calling the injection helper with a nonexistent field name should throw MissingFieldException whose message contains both DropdownSample and the field name.

@@ -1,6 +1,7 @@
 // The scenes of the build, 0 to 3, built in code in place of Unity's scene files: the objects,
 // tags, layers, components and inspector values that the scripts rely on.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -8,6 +9,14 @@
 public static class Scenes
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    // Diagnostics for the scene being built. They go to standard error so that the
+    // "scene N" trace on standard output stays as it is.
+    static readonly HashSet<string> names = new HashSet<string>();
+    static int made;
+    static int boxes;
+    static int triggers;
+    static string lastMade;
 
     public static void Register()
     {
@@ -15,16 +24,44 @@
         for (int i = 0; i < builders.Length; i++)
         {
             int index = i;
+            string label = "scene " + index + " (" + builders[index].Method.Name + ")";
             Host.scenes[index] = () =>
             {
                 Console.WriteLine("scene " + index);
-                builders[index]();
+                Begin();
+                try
+                {
+                    builders[index]();
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine(label + " failed after " + made + " objects, last made "
+                        + (lastMade ?? "none") + ": " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+                Console.Error.WriteLine(label + " built " + made + " objects, " + boxes + " colliders ("
+                    + triggers + " triggers)");
             };
         }
     }
 
+    // Clears the per-scene counters before a builder runs.
+    static void Begin()
+    {
+        names.Clear();
+        made = 0;
+        boxes = 0;
+        triggers = 0;
+        lastMade = null;
+    }
+
     static GameObject Make(string name, float x = 0f, float y = 0f, string tag = "Untagged", int layer = 0)
     {
+        made++;
+        lastMade = name;
+        // Scripts find some of these objects by name, so a repeated name is worth a warning.
+        if (!names.Add(name))
+            Console.Error.WriteLine("scene: duplicate object name " + name);
         var o = new GameObject(name) { tag = tag, layer = layer };
         o.transform.position = new Vector3(x, y, 0f);
         return o;
@@ -33,12 +70,27 @@
     static BoxCollider2D Box(GameObject o, bool trigger, float width = 1f, float height = 1f)
     {
         var box = o.AddComponent<BoxCollider2D>();
+        boxes++;
+        if (trigger)
+            triggers++;
         box.isTrigger = trigger;
         box.size = new Vector2(width, height);
         return box;
     }
 
     static TextMeshProUGUI Text(string name) => Make(name).AddComponent<TextMeshProUGUI>();
+
+    // Sets a private serialized field the way the inspector would, naming the type and field
+    // when the field is missing instead of failing with a bare NullReferenceException.
+    static void Inject<T>(T target, string field, object value)
+    {
+        var info = typeof(T).GetField(field, Any);
+        if (info == null)
+            throw new MissingFieldException(typeof(T).Name, field);
+        if (value == null)
+            Console.Error.WriteLine("scene: " + typeof(T).Name + "." + field + " set to null");
+        info.SetValue(target, value);
+    }
 
     static void Menu()
     {
@@ -157,8 +209,8 @@
         dropdownB.value = -1;
         var text = Text("Text");
         // The inspector sets DropdownSample's private serialized fields.
-        typeof(DropdownSample).GetField("text", Any).SetValue(sample, text);
-        typeof(DropdownSample).GetField("dropdownWithoutPlaceholder", Any).SetValue(sample, dropdownA);
-        typeof(DropdownSample).GetField("dropdownWithPlaceholder", Any).SetValue(sample, dropdownB);
+        Inject(sample, "text", text);
+        Inject(sample, "dropdownWithoutPlaceholder", dropdownA);
+        Inject(sample, "dropdownWithPlaceholder", dropdownB);
     }
 }
